A setup tool that reads device information from several MFPs must send the request once per address, and each send wipes the refusal kept from the one before. After a loop, only the last device's refusal is still available. We want one call that takes a set of addresses and gives back the information from every device that answered, plus the refusal of each device that did not, by address. A repeated address should be asked once. The existing error properties should show whether any device refused. Exceptions other than refusals should still stop the call. Sending to a single address must behave as today.

Send asks one device and remembers one refusal. At the top it sets m_NackError to null and m_HasNackError to false, and when the device refuses, the catch block stores the converted exception, sets the flag and returns null. For one device that is sound: the state always describes the call just made. The comment above the reset says so, and I do not want to weaken it.

The trouble begins when the same request object goes round a list of devices. Take mfp-a, mfp-b and mfp-c, where only mfp-b refuses. Today the three calls return an info, null and an info. The third call has reset the state, so at the end m_HasNackError is false and m_NackError is null, as if nobody had refused. A caller can copy the error out after each call, but forgetting that gives a wrong picture silently, and every tool that handles more than one device has to write the same bookkeeping.

I add SendToEach, which takes a sequence of addresses and returns a dictionary from address to device info, and a read-only property NackErrorsByAddress for the refusals. For the same three devices the returned dictionary holds mfp-a and mfp-c, NackErrorsByAddress holds mfp-b with its error, m_HasNackError is true and m_NackError is the error from mfp-b. When several devices refuse, m_NackError is the last refusal in the order asked, which is the nearest match to what a single error slot can express. If every device answers, the flag is false and the error is null.

The new method has its own name instead of being another Send. A second Send taking a sequence would make a call that passes a literal null ambiguous, and it would blur the rule that Send returns null on refusal. I also considered putting null entries for refused devices into the returned dictionary, but then each caller must look up the error anyway; leaving refused addresses out means each entry comes from a device that did not refuse. Going through Send for each address keeps its application type check and its treatment of refusals in one place.

Since Send resets the state every time, the loop cannot collect refusals in the property itself. It gathers them in a local dictionary and publishes everything after the last address. Send in turn now also empties NackErrorsByAddress, so a single send after a batch leaves no old refusals behind, in keeping with the existing comment, which I extend to name the new property. I do not have Send record its own refusal by address: that would use the address as a dictionary key inside the catch block, where a null address would raise a new exception on a path that today just returns null.

There are a few edge cases. An address given twice, such as mfp-a and mfp-a again, is asked once, because otherwise a device could answer first and refuse later and so appear on both sides. The comparison is exact, so two spellings of one host count as two addresses. An empty sequence contacts nobody, returns an empty dictionary and clears earlier refusals. Any exception other than a refusal leaves the batch at once, as it leaves Send today, and the infos gathered so far are lost. I accept that and document it, since swallowing unknown failures would hide them; the send that failed has already emptied the stored refusals, so no half-filled state remains from it.

Tests should pin down the mixed case above, including the values of all three error members, and two refusals where the last one is kept. They should also check that a repeated address causes one request, that an empty sequence clears an earlier refusal, and that a plain Send after a batch empties NackErrorsByAddress. One more should let a different exception come from the second device and check that it reaches the caller and that the third is never asked. This probably needs a stand-in for the client, and whether one can be put in place still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
@@ -8,6 +9,17 @@
     /// </summary>
     public partial class GetDeviceInfoRequest : SetupAppRequest
     {
+        private Dictionary<string, CommonLibrary.Facade.NackError> m_NackErrorsByAddress =
+            new Dictionary<string, CommonLibrary.Facade.NackError>();
+
+        /// <summary>
+        /// Gets the refusals of the last SendToEach call by address. Empty after Send.
+        /// </summary>
+        public IDictionary<string, CommonLibrary.Facade.NackError> NackErrorsByAddress
+        {
+            get { return m_NackErrorsByAddress; }
+        }
+
         /// <summary>
         /// Constructor of GetDeviceInfoRequest.
         /// </summary>
@@ -27,9 +39,10 @@
         public CommonLibrary.Facade.DeviceInfos.DeviceInfo Send(string address)
         {
             // Clear the previous call's refusal first, so a successful send never leaves an old
-            // NackError or HasNackError visible from an earlier call.
+            // NackError, HasNackError or NackErrorsByAddress visible from an earlier call.
             this.m_NackError = null;
             this.m_HasNackError = false;
+            this.m_NackErrorsByAddress = new Dictionary<string, CommonLibrary.Facade.NackError>();
 
             // Only the Setup application type may send this request; any other type
             // throws before a client is fetched or contacted.
@@ -59,5 +72,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends a GetDeviceInfo to each address in turn. A repeated address is asked once.
+        /// </summary>
+        /// <param name="addresses">'host' addresses of the request target MFPs</param>
+        /// <returns>
+        /// <para>DeviceInfo by address, without the MFPs that refused the request.</para>
+        /// <para>Refusals are in NackErrorsByAddress, and NackError holds the last of them.</para>
+        /// <para>Any other exception ends the call, and no DeviceInfo is returned.</para>
+        /// </returns>
+        public IDictionary<string, CommonLibrary.Facade.DeviceInfos.DeviceInfo> SendToEach(
+            IEnumerable<string> addresses)
+        {
+            Dictionary<string, CommonLibrary.Facade.DeviceInfos.DeviceInfo> deviceInfos =
+                new Dictionary<string, CommonLibrary.Facade.DeviceInfos.DeviceInfo>();
+            Dictionary<string, CommonLibrary.Facade.NackError> nackErrors =
+                new Dictionary<string, CommonLibrary.Facade.NackError>();
+            CommonLibrary.Facade.NackError lastNackError = null;
+
+            foreach (string address in addresses)
+            {
+                if (deviceInfos.ContainsKey(address) || nackErrors.ContainsKey(address))
+                {
+                    continue;
+                }
+
+                CommonLibrary.Facade.DeviceInfos.DeviceInfo deviceInfo = this.Send(address);
+                if (this.m_HasNackError)
+                {
+                    lastNackError = this.m_NackError;
+                    nackErrors.Add(address, lastNackError);
+                }
+                else
+                {
+                    deviceInfos.Add(address, deviceInfo);
+                }
+            }
+
+            // Every Send clears the stored refusals, so they are published after the last one.
+            this.m_NackErrorsByAddress = nackErrors;
+            this.m_NackError = lastNackError;
+            this.m_HasNackError = nackErrors.Count > 0;
+            return deviceInfos;
+        }
     }
 }
